When upgrading a pre-2.5 family tree, a person without parents inherits them only from a directly linked sibling. If the known parents sit one sibling further along, the person gets a blank mother and father instead, and the outcome depends on the order people are processed. The upgrade should use the parents known anywhere in the connected sibling group, preferring the closest sibling, and create blank parents only when nobody there has any.

The 2.5 step looks for parents in one hop. For a parentless person it takes that person's own sibling relationships, drops those with no RelationTo, and picks the first sibling for which HasParents is true. When that gives null, the summary says what follows: a new blank male and female couple. Nothing asks whether a sibling's sibling has parents, although the step itself treats siblings as people who share them.

Take Ann linked to Ben, Ben linked to Ann and then Cara, and only Cara with parents. If Ann is handled first, her only sibling is Ben, Ben has no parents, the lookup yields null and Ann gets a blank couple. Ben comes next, finds that Ann now has parents, and takes the blank ones too, so Cara is cut off from both. If Ben is handled before Ann, he takes Cara's parents and Ann then takes them from him. The same family therefore ends up in two different shapes depending on order. With the wider search, Ann reaches Cara through Ben and takes Cara's natural parents. Ben finds Ann or Cara, who by then share the same parents, so both orders agree.

I could instead repeat the one-hop pass until nothing changes and only then create blank couples. That needs a second loop and a progress flag, and the choice would still depend on which neighbour was filled in first. A breadth-first walk from each person is simpler and keeps today's preference: direct siblings are examined first, in relationship order, so anyone who has a direct sibling with parents is matched to the same sibling as now. Only people for whom the direct lookup finds nothing, and those who then take parents from them, can see a different result, and for them the visible effect is fewer blank people in the upgraded tree.

Sibling links probably run both ways, so the walk has to remember whom it has met or it would bounce between Ann and Ben forever. The starting person goes into that set at once, which also covers a link from someone to themselves. Links with a null RelationTo are still ignored. The search only reads relationships, and it finishes before AddParents is called, so it does not disturb what it enumerates. It follows links in the direction they are recorded and does not try to repair one-way ones. The parents handed over are still NaturalParents of the sibling found; whether HasParents can be true without natural parents still has to be checked, but that question exists today as well.

A test should pin down the Ann, Ben and Cara chain in both processing orders, expecting all three to share Cara's parents and no blank person to appear. It should also cover a group where nobody has parents, which must still get one blank couple, and a person with two direct siblings who have different parents, where the first link must still win. The summary on the 2.5 step speaks of the first linked sibling, so its wording has to change with the behaviour.

@@ -22,9 +22,34 @@
 		#region Towards 2.5 Release
 
 		/// <summary>
+		/// Searches outwards along sibling links, nearest siblings first, for a person who already
+		/// has parents. Returns null when nobody in the connected sibling group has any.
+		/// </summary>
+		static Person FindSiblingWithParents( Person person )
+		{
+			HashSet<Person> visited = new HashSet<Person> { person };
+			Queue<Person> pending = new Queue<Person>();
+			pending.Enqueue( person );
+			while ( pending.Count > 0 )
+				foreach ( Relationship relationship in pending.Dequeue().Relationships )
+				{
+					if ( relationship.Type != RelationshipType.Sibling )
+						continue;
+					Person sibling = relationship.RelationTo;
+					// Siblings can link back to each other, so each person is visited only once.
+					if ( sibling == null || !visited.Add( sibling ) )
+						continue;
+					if ( sibling.HasParents )
+						return sibling;
+					pending.Enqueue( sibling );
+				}
+			return null;
+		}
+
+		/// <summary>
 		/// Siblings become people who share parents. A parentless person takes the natural parents
-		/// of the first linked sibling that has any; otherwise it gets a new blank male and female
-		/// couple who are current spouses.
+		/// of the nearest sibling that has any, following links through other siblings; otherwise
+		/// it gets a new blank male and female couple who are current spouses.
 		/// </summary>
 		static void TowardV2_5( object dataCollection, double fileVersion, object folder )
 		{
@@ -38,12 +63,7 @@
 				{
 					if ( person.HasParents )
 						continue;
-					Person parent = person.Relationships
-						.Where( r => r.Type == RelationshipType.Sibling )
-						.Where( r => r.RelationTo != null )
-						.Select( r => r.RelationTo )
-						.ToList()
-						.FirstOrDefault( p => p.HasParents );
+					Person parent = FindSiblingWithParents( person );
 					if ( parent != null )
 					{
 						RelationshipBuilder.AddParents( data.PeopleCollection, person, parent.NaturalParents, ParentChildModifier.Natural );
